Secure strings can only be compared exactly: IsEqual treats "Abc" and "aBC" as different. Some secrets, such as recovery codes, product keys or confirmation words, are meant to be matched regardless of letter case. Today the only way to do that is ConvertToString followed by an ordinary case-insensitive comparison, which leaves both values in managed memory. Callers should be able to ask IsEqual to ignore case, so the comparison still happens only in the unmanaged copies that are zeroed afterwards. Existing two-argument calls must keep their exact, case-sensitive behaviour.

IsEqual has one fixed behaviour. It rejects nulls, returns false when the two Length values differ, and copies both secrets into BSTRs. It then walks the two buffers in step and returns false at the first position where *bstr1Addr != *bstr2Addr. That is an exact ordinal comparison. No option lets a caller relax it, so anyone who needs a case-insensitive match has to convert the secrets to managed strings first. The rest of the helper exists to avoid exactly that.

I want a third parameter, ignoreCase, as an overload rather than an optional parameter. The current two-argument signature stays as it is and forwards to the new one with false. Existing call sites, including extension-method calls like s1.IsEqual(s2), therefore bind to the same method and get the same result. The class is internal, so an optional parameter would probably work too. An explicit overload still keeps the old signature unchanged and makes the default obvious to a reader.

The new overload keeps the original body. The null checks throw ArgumentNullException with the same "s1" and "s2" names, the length check comes first, and the constrained region and finally block are untouched. The only behavioural change is inside the loop. The direct inequality becomes a call to a small private helper, CharsEqual(c1, c2, ignoreCase). The loop returns false when that helper says the characters differ.

CharsEqual returns true straight away when the two characters are identical, and false when they differ and ignoreCase is off. That gives exactly the old ordinal result for the default path. When ignoreCase is on, it compares char.ToUpperInvariant of both, and also char.ToLowerInvariant of both. I use the invariant culture on purpose. The current-culture variants would make the answer depend on the thread's culture, and under a Turkish culture 'i' and 'I' would stop matching. A secret comparison should not change with UI settings.

I check both upper and lower mappings because a few characters have case mappings that are not symmetric. Two characters can then agree in one direction and not the other. Accepting a match in either direction goes further than string comparisons with OrdinalIgnoreCase, which compare the upper-case invariant forms only. It costs nothing noticeable here, since the extra work only happens after the fast equality check has failed.

The length shortcut has to stay valid, and it does. ToUpperInvariant and ToLowerInvariant on a char return a single char, so ignoring case never maps one UTF-16 unit to zero or two units. Two strings of different Length can never be equal under either mode. The early return false is still correct, and two empty strings still reach return true without entering the loop. I am updating the comment next to the length check to say this, so the next reader does not wonder whether case folding could break it.

Two examples. With "abc" and "abd", both modes reach the third character. 'c' and 'd' are different, and their upper forms 'C' and 'D' and lower forms also differ, so the result is false either way, as before. With "Abc" and "aBC", the current code compares 'A' (0x41) with 'a' (0x61) at the first position and returns false. Under the new lines, IsEqual(s1, s2) and IsEqual(s1, s2, false) still return false there. IsEqual(s1, s2, true) finds that 'A' and 'a' agree after ToUpperInvariant, as do 'b' and 'B', and 'c' and 'C'. The loop then hits the terminating zeros and the method returns true.

The loop itself stays as it is, including its exit when either buffer reaches a zero character. I am deliberately not touching that or ConvertToString. The program currently calls ConvertToString to pass the old and new passwords on to the account service, and that path has nothing to do with comparison. Passwords should keep being compared exactly. The new mode is opt-in for callers that know their secret is case-insensitive.

Comments need small corrections so they stay true. The file header says IsEqual compares character by character, so it should also say that case can be ignored on request under the invariant culture. The example comment above the loop gets a second example, showing "Abc" against "aBC" failing by default and passing with ignoreCase. The Russian summary of the new overload notes the case option, and its parameter and return tags are filled in, following the existing summary style.

Tests should pin down several cases. The two-argument form must still return false for "Abc" against "aBC", and the three-argument form must return true for it. Both forms must return false for "abc" against "abd" and for strings of different length. Two empty strings must be equal in both modes. Passing null for either argument to the new overload must throw ArgumentNullException with the matching parameter name. One case should run under a Turkish current culture and check that 'i' against 'I' still matches with ignoreCase true, which confirms that the comparison does not depend on the thread's culture.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for SecureString. ConvertToString copies the secret into an ordinary managed
  * string through an unmanaged buffer. IsEqual compares two secrets character by character in
- * unmanaged BSTR copies. Every unmanaged copy is zeroed and freed in a finally block, whether the
+ * unmanaged BSTR copies, either exactly or, on request, ignoring case under the invariant culture.
+ * Every unmanaged copy is zeroed and freed in a finally block, whether the
  * method returns normally or throws. The string that ConvertToString returns is ordinary managed
  * memory and is neither zeroed nor freed by this code.
  */
@@ -37,6 +38,19 @@
         /// <returns></returns>
         public static bool IsEqual(this SecureString s1, SecureString s2)
         {
+            return IsEqual(s1, s2, false);
+        }
+
+        /// <summary>
+        /// Сравнить два SecureString на равенство без преобразования в string,
+        /// при необходимости без учёта регистра символов
+        /// </summary>
+        /// <param name="s1">Первая строка</param>
+        /// <param name="s2">Вторая строка</param>
+        /// <param name="ignoreCase">true — сравнивать без учёта регистра (инвариантная культура)</param>
+        /// <returns>true, если строки совпадают</returns>
+        public static bool IsEqual(this SecureString s1, SecureString s2, bool ignoreCase)
+        {
             if (s1 == null)
             {
                 throw new ArgumentNullException("s1");
@@ -48,7 +62,9 @@
             }
 
             // Checking length first means the loop only runs on strings of equal length, and two
-            // empty strings reach return true without comparing anything.
+            // empty strings reach return true without comparing anything. Ignoring case does not
+            // change this: the invariant case mappings used below turn one UTF-16 unit into exactly
+            // one, so strings of different length never match in either mode.
             if (s1.Length != s2.Length)
             {
                 return false;
@@ -66,10 +82,12 @@
                 unsafe
                 {
                     // For example "abc" and "abd" have equal length; the loop reaches the third
-                    // character, finds 'c' against 'd' and returns false.
+                    // character, finds 'c' against 'd' and returns false. "Abc" and "aBC" fail on the
+                    // first character by default, but with ignoreCase every pair matches and the
+                    // method returns true.
                     for (char* bstr1Addr = (char*)bstr1.ToPointer(), bstr2Addr = (char*)bstr2.ToPointer(); *bstr1Addr != 0 && *bstr2Addr != 0; bstr1Addr++, bstr2Addr++)
                     {
-                        if (*bstr1Addr != *bstr2Addr)
+                        if (!CharsEqual(*bstr1Addr, *bstr2Addr, ignoreCase))
                         {
                             return false;
                         }
@@ -91,5 +109,23 @@
                 }
             }
         }
+
+        private static bool CharsEqual(char c1, char c2, bool ignoreCase)
+        {
+            if (c1 == c2)
+            {
+                return true;
+            }
+
+            if (!ignoreCase)
+            {
+                return false;
+            }
+
+            // Invariant mappings keep the result independent of the current thread culture; both
+            // directions are checked because a few characters have asymmetric case mappings.
+            return char.ToUpperInvariant(c1) == char.ToUpperInvariant(c2)
+                || char.ToLowerInvariant(c1) == char.ToLowerInvariant(c2);
+        }
     }
 }
